A screen that shows the work-shift type list can narrow it only by search text, so a picker for changing a shift cannot leave out types that make no sense there, such as the one already assigned. Let a screen supply its own rule for which types are listed, applied together with the search on every page. Screens that supply no rule must see the same list as today.

Today the only thing that decides whether a fetched type becomes a row is SearchString. With an empty search every wrapper goes into Items; otherwise a wrapper goes in when its Name is not null and contains the search text, compared in lower case. A screen that wants to hide a type for its own reasons has no place to say so. Several view models build this collection from nothing but the attendance service, and at least one of them is about changing a work shift, where offering the current type is probably just noise.

I want the rule to be a predicate over WorkshiftTypeWrapper, held in an optional public property that is null by default. A list of excluded names would be narrower and would tie callers to Name, while a predicate lets each screen use whatever the wrapper offers. A property also leaves the constructor alone, so everything that passes only the service keeps compiling and behaving as it does. The alternative of letting screens prune Items afterwards is worse: each loaded page appends more rows, so they would have to prune again every time, and the empty state would already have been set from the unpruned rows.

The check belongs in FetchData, since both refreshing and loading more end there. The loop currently has two separate Items.Add calls, one per search case, and the rule has to cover both. I would rather work out the search match once as a boolean and have a single add guarded by the match and the rule. The name comparison itself stays as it is, including leaving out null names while searching. The rule runs only for types that already match the search.

Take a page with Morning, Night and Night Long, and a rule that rejects the name Night. With an empty search the present code lists all three, and the new code lists Morning and Night Long. With the search text "night" the present code lists Night and Night Long, and the new code lists only Night Long. With no rule set, both cases give what they give now. If Night is the only type returned, nothing is added, and since HasNoItem is set from the rows held, the empty state appears.

Some limits deserve a comment on the property. Assigning a rule does not revisit rows already listed, so a screen should set it before refreshing, or refresh afterwards. The paging numbers still come from the service and count hidden types too. A page whose types are all rejected adds no rows even if later pages would, which the name search can already cause. Tests should pin down the list without a rule, a rule with an empty search, a rule combined with a search, a rule applied to a second page, and the empty state when the rule rejects everything.

@@ -3,7 +3,7 @@
  * RefreshCommand resets Result's paging numbers, clears Items and fetches page zero, while
  * LoadMoreItemsCommand fetches the page after Result.PageIndex. FetchData awaits the search
  * directly and keeps the reply as Result. It then wraps each type, keeps those whose name contains
- * SearchString and sets HasNoItem from the rows held.
+ * SearchString and that pass the optional TypeFilter, and sets HasNoItem from the rows held.
  */
 using Lornetia.MobileApp.Shared.Models.ClientRequestParameters;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,12 @@
 public class WorkshiftTypeCollection : BaseCollection<WorkshiftTypeWrapper, WorkShiftTypeModel>
 {
     private readonly IAttendanceService _service;
+
+    // An optional rule of the screen that shows the list: only types for which it returns true are
+    // listed, on top of the search. Null lists every type that matches the search.
+    // It is applied as pages arrive, so rows already listed stay until the next refresh. The paging
+    // numbers in Result come from the service and still count the types hidden here.
+    public Func<WorkshiftTypeWrapper, bool>? TypeFilter { get; set; }
 
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
@@ -106,18 +112,15 @@
         foreach (var wrapper in paginatedResult.Data.Select(x => new WorkshiftTypeWrapper(x)))
         {
             wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            // The match is case-insensitive because both sides are lowercased, and a type with
+            // a null name is left out while searching.
+            bool matchesSearch = string.IsNullOrEmpty(SearchString)
+                || (wrapper.Name != null && wrapper.Name.ToLower().Contains(SearchString!.ToLower()));
+
+            // The screen's own rule is asked only about types that match the search.
+            if (matchesSearch && (TypeFilter == null || TypeFilter(wrapper)))
             {
                 Items.Add(wrapper);
-            }
-            else
-            {
-                // The match is case-insensitive because both sides are lowercased, and a type with
-                // a null name is left out.
-                if ((wrapper.Name != null && wrapper.Name.ToLower().Contains(SearchString!.ToLower())))
-                {
-                    Items.Add(wrapper);
-                }
             }
         }
 
